A value source that changes several of its values in one operation must either announce each change separately or remember to announce only once at the end. In the first case subscribers to SourceChanged are called while the source is only half updated, and they repeat their work for every value. Subclasses should be able to group changes so that subscribers get a single SourceChanged event once the whole group is finished, and none if nothing changed. Groups may nest. Ending a group that was never started should fail clearly. Sources that do not group changes must behave as they do now.

Today OnSourceChanged is the only way for a subclass to announce a change, and each call leads straight to the handler invocation when somebody is subscribed. The base class has no notion of an operation that is still in progress. A subclass that alters three values through three methods, each ending in OnSourceChanged(), therefore raises three events. The first one arrives while two of the values are still old, so a subscriber that rereads the source at that moment sees a mixture of old and new values.

A subclass can avoid this by calling OnSourceChanged only once, after everything is done. That works for simple sources: FileConfigValueSource, InternalConfigValueSource and SensorConfigValueSource each call it already. It stops working when the altering methods announce their own changes and are then combined, because the inner calls cannot know that they are part of something larger. The base class is the right place to know this, since every notification passes through it.

I will add a protected pair, BeginSourceUpdate and EndSourceUpdate, backed by a depth counter. While the counter is above zero, OnSourceChanged records that a change is pending and returns. When EndSourceUpdate brings the counter back to zero and a change is pending, the event is raised once. A counter is needed instead of a flag because a grouped method may call another grouped method, and the inner end must not release the event too early. An IDisposable scope would read well in a using statement, but it needs an additional type and an allocation for each group. A begin and end pair also covers updates that start in one method and finish in another.

The argument needs a decision. OnSourceChanged accepts a SourceChangedEventArgs, and a null one becomes a new SourceChangedEventArgs at the handler call. If exactly one change is announced inside a group, its argument describes the whole group, so I keep it and pass it on. If there are several, neither the first nor the last argument describes everything, and I know of no rule for merging them. In that case I store null, so subscribers receive a fresh argument, the same thing they get from the parameterless calls that the subclasses make now. Whether any subscriber reads details from the argument still has to be checked.

As an example, take three OnSourceChanged() calls made one after the other with a subscriber attached. The present code gives three events. Outside a group the new code gives the same three, because _updateDepth is 0 and the call goes straight on to RaiseSourceChanged. Between BeginSourceUpdate and EndSourceUpdate, the three calls only set the pending state, and a single event follows when the depth falls from 1 to 0. With a single OnSourceChanged(args) call inside the group, the subscriber receives that same args object, only later. With no call at all, EndSourceUpdate raises nothing.

The event declaration is built to be safe across threads, so the new state has to be as well. The depth, the pending flag and the pending argument must change together, which a single interlocked operation cannot do, so I guard them with one lock. The event itself is raised after the lock is released. A handler can therefore call back into the source or wait for another thread without holding up other notifications. The counter belongs to the source and not to a thread, so a change announced by another thread during a group is also held back and included in the one event.

Exceptions need care. If an update fails halfway and EndSourceUpdate is skipped, the source stays silent from then on, so the documentation comment tells subclasses to call it from a finally block. The event then still goes out if a change was already announced, which is correct because some values really have changed. An EndSourceUpdate without a matching begin throws InvalidOperationException. Letting the counter go negative instead would make the next group end up at zero while still open, and its changes would not be held back.

For existing subclasses nothing changes in signature or timing. OnSourceChanged keeps its virtual modifier and its optional parameter. The held-back event goes through the private RaiseSourceChanged, so an override of OnSourceChanged runs once for each announced change and not a second time when the group ends. The file's opening comment says how subclasses announce changes, so it should mention grouping too.

Tests can use a small subclass that exposes the protected members. They should pin down one event for several grouped changes, no event for an empty group, and no event until the outermost of two nested groups ends. They should also check that a lone argument arrives as the same object, that two different arguments lead to a fresh one, that an unmatched end throws, and that ungrouped calls still raise one event each.

@@ -1,7 +1,8 @@
 /*
  * Base class for value sources. It gives each source a SourceChanged event whose subscriber list
  * is updated without locks, an IsInitialized flag and an overridable Initialize hook; subclasses
- * call OnSourceChanged after altering their values.
+ * call OnSourceChanged after altering their values, and can enclose several such changes in
+ * BeginSourceUpdate and EndSourceUpdate so that subscribers receive a single event.
  */
 using DalteNo.Configurations.Models;
 using System;
@@ -14,6 +15,12 @@
     public abstract class ValueSource : IValueSource
     {
         private EventHandler<SourceChangedEventArgs> _SourceChanged;
+
+        // _updateLock guards the three fields below it.
+        private readonly object _updateLock = new object();
+        private int _updateDepth;
+        private bool _hasPendingChange;
+        private SourceChangedEventArgs _pendingChange;
 
         /// <summary>
         /// Subscribing reads the current delegate, builds a combined one, and stores it only if the
@@ -56,6 +63,21 @@
 
         protected virtual void OnSourceChanged(SourceChangedEventArgs e = null)
         {
+            lock (_updateLock)
+            {
+                if (_updateDepth > 0)
+                {
+                    // A lone change keeps its argument; several changes share a fresh one.
+                    _pendingChange = _hasPendingChange ? null : e;
+                    _hasPendingChange = true;
+                    return;
+                }
+            }
+            RaiseSourceChanged(e);
+        }
+
+        private void RaiseSourceChanged(SourceChangedEventArgs e)
+        {
             // Copying to a local means an unsubscribe between the null check and the call cannot
             // leave a null delegate to invoke. A null argument is replaced by a fresh
             // SourceChangedEventArgs.
@@ -67,6 +89,43 @@
             handler(this, e == null ? new SourceChangedEventArgs() : e);
         }
 
+        /// <summary>
+        /// Holds back SourceChanged until the matching EndSourceUpdate. Calls may nest. Call
+        /// EndSourceUpdate in a finally block, otherwise a failed update leaves the source silent.
+        /// </summary>
+        protected void BeginSourceUpdate()
+        {
+            lock (_updateLock)
+            {
+                _updateDepth++;
+            }
+        }
+
+        /// <summary>
+        /// Ends an update. The outermost call raises SourceChanged once if any change was held back.
+        /// </summary>
+        protected void EndSourceUpdate()
+        {
+            SourceChangedEventArgs e;
+            lock (_updateLock)
+            {
+                if (_updateDepth == 0)
+                {
+                    throw new InvalidOperationException("EndSourceUpdate was called without a matching BeginSourceUpdate.");
+                }
+                _updateDepth--;
+                if (_updateDepth > 0 || !_hasPendingChange)
+                {
+                    return;
+                }
+                e = _pendingChange;
+                _pendingChange = null;
+                _hasPendingChange = false;
+            }
+            // Raised outside the lock so that handlers can safely call back into the source.
+            RaiseSourceChanged(e);
+        }
+
         public virtual void Initialize()
         {
         }
